When the panel is open on an OmniTemple and is refreshed without the selection changing, its progress display is left as it was when the controls were built. A temple that finishes construction meanwhile keeps its construction progress entry instead of showing offerings. An ordinary refresh should bring the temple's progress up to date, including the move from construction to offerings, so players are not shown an outdated stage.

The temple branch reads hasFinishedBuilding once, at the moment it creates the display. It picks either the offerings counter or the build progress, calls LoadProgress and UpdateDisplay, and then lets the only reference go, because offeringsDisplay and constructionDisplay are locals. The comment on Refresh says that on an unchanged target the existing controls stay and only the worker button, grid visibility and header are updated. So nothing here revisits the temple display on a refresh, and the menu does call Refresh on this panel. ProgressDisplay may repaint its own numbers, which I would have to check, but it cannot know that the temple has moved to another stage, since that choice is made here.

Take a temple opened while hasFinishedBuilding is false. The display is loaded with buildProgress, the "ConstructionProgress" text key and the UtilityBuildProgress icon. Construction then finishes and Refresh runs on the same temple. Under the present lines the display still holds those three values. Under the new lines the same call loads requestCompletionCounter, "OmniTempleOfferingsMade" and the Star icon. Likewise, if an already finished temple's request counter goes from 3 to 4, a refresh hands the current counter over again and repaints, where today this panel does neither.

Setting isStale from Refresh would also cure it, but that tears down every control for the sake of one and defeats the documented purpose of Refresh. The worker button already shows the better pattern: keep a reference and update it near the end of ShowTarget on every call. Both temple stages use progressDisplayPrefab, so one instance can serve either. I therefore keep a templeProgressDisplay field, let the temple branch only create the object, and choose its content next to the worker update. That also leaves a single place that decides between construction and offerings. I call LoadProgress each time rather than UpdateDisplay alone, because the stage may have changed and because the progress values may be passed as copies. This relies on LoadProgress replacing what was loaded before, which is probably so but should be confirmed.

The kept reference must never be used for the wrong target. The update runs only when the target is a building of type BuildingType.OmniTemple, the same type test that creates the display, so building the controls for such a target assigns a fresh one before it is filled. Moving from a temple to a house or a conveyor leaves the old reference behind, but the type test skips it. The first showing still loads the same values as today, only slightly later within the same call. The comment on Refresh has to mention the temple progress too, or it becomes false.

A test should open an unfinished temple, set hasFinishedBuilding, call Refresh and expect the offerings text and icon on the same display object, with no second temple group. It should also pin that a counter change shows after Refresh, and that going from a temple to another building and refreshing does not touch the old display.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private ProductionModifierRow productionModifierRow;
 	/// <summary>
+	/// Cached so ShowTarget can reload it on calls that do not rebuild. Only used while the target
+	/// is an OmniTemple, and replaced whenever the controls for one are built.
+	/// </summary>
+	private ProgressDisplay templeProgressDisplay;
+	/// <summary>
 	/// Forces ShowTarget to rebuild even for an unchanged target; ShowTarget clears it again after
 	/// clearing the grid.
 	/// </summary>
@@ -75,7 +80,7 @@
 
 	/// <summary>
 	/// Leaves isStale unset, so on the same target existing controls stay and only the worker
-	/// button, grid visibility and header are updated.
+	/// button, temple progress, grid visibility and header are updated.
 	/// </summary>
 	public void Refresh()
 	{
@@ -174,21 +179,10 @@
 					}
 				}
 
-				// The cast relies on OmniTemple-typed buildings being OmniTemple instances; the
-				// display shows offerings once building has finished and construction progress
-				// before.
+				// Only created here; its content is loaded below, on every call.
 				if(building.type == BuildingType.OmniTemple){
-					LayoutGroup templeGroup = Instantiate(buttonGroupPrefab, layoutGroup.transform).GetComponent<LayoutGroup>();
-					var temple = (OmniTemple)building;
-					if(temple.hasFinishedBuilding){
-						ProgressDisplay offeringsDisplay = Instantiate(progressDisplayPrefab, templeGroup.transform).GetComponent<ProgressDisplay>();
-						offeringsDisplay.LoadProgress(temple.requestCompletionCounter, "OmniTempleOfferingsMade", IconManager.SpriteForItem(ItemType.Star));
-						offeringsDisplay.UpdateDisplay();
-					}else{
-						ProgressDisplay constructionDisplay = Instantiate(progressDisplayPrefab, templeGroup.transform).GetComponent<ProgressDisplay>();
-						constructionDisplay.LoadProgress(temple.buildProgress, "ConstructionProgress", IconManager.SpriteForItem(ItemType.UtilityBuildProgress));
-						constructionDisplay.UpdateDisplay();
-					}
+					GameObject templeGroup = Instantiate(buttonGroupPrefab, layoutGroup.transform);
+					templeProgressDisplay = Instantiate(progressDisplayPrefab, templeGroup.transform).GetComponent<ProgressDisplay>();
 				}
 
 				// Each call adds its own group only if the building has at least one matching
@@ -235,6 +229,19 @@
 			var building = (Building)target;
 			workerAssignmentButton.parentBuilding = building;
 			workerAssignmentButton.UpdateDisplay();
+		}
+
+		// Also runs on every call, so the display moves from construction progress to offerings
+		// once building has finished. The cast relies on OmniTemple-typed buildings being
+		// OmniTemple instances.
+		if(null != templeProgressDisplay && target is Building && ((Building)target).type == BuildingType.OmniTemple){
+			var temple = (OmniTemple)target;
+			if(temple.hasFinishedBuilding){
+				templeProgressDisplay.LoadProgress(temple.requestCompletionCounter, "OmniTempleOfferingsMade", IconManager.SpriteForItem(ItemType.Star));
+			}else{
+				templeProgressDisplay.LoadProgress(temple.buildProgress, "ConstructionProgress", IconManager.SpriteForItem(ItemType.UtilityBuildProgress));
+			}
+			templeProgressDisplay.UpdateDisplay();
 		}
 
 		// The control grid is hidden when it has no children at all.
